The validation dialog always opens at 585 by 268 and can be held to that minimum, whatever grid it is given. If the supplied grid declares a minimum size that does not fit, its right and bottom edges are cut off, and problems the user should read are hidden. The dialog should open large enough for the grid's declared minimum and not shrink below that, but a large grid must not push it past the primary screen's working area. Grids that fit today, and dialogs without a grid, keep the present size. Note that the grid should be supplied before the view info is requested.

GetViewInfo reports two sizes to the host, requestedSize and minimumSize, and both are the literal 585 by 268. Nothing about the control passed to SetValidationGridControl influences them. That method docks the control with DockStyle.Fill, which normally makes it follow the panel. In WinForms, though, a control's MinimumSize wins over docking: if the panel is smaller, the control keeps its minimum and spills past the panel's right and bottom edges, where it is clipped.

So the cause is that the view knows which grid it hosts but never consults it when it states its size. The space around the panel, meaning the title bar, margins and button row, takes 24 in width and 99 in height at the design size. If the host applies 585 by 268 to the view, the panel gets 561 by 169. A grid with a minimum of 700 by 200 then loses 139 in width and 31 in height, and the reported minimum does nothing to prevent it.

I want the size worked out when GetViewInfo is called: the grid's MinimumSize plus the space around the panel, never less than the present size. For the 700 by 200 grid that gives 724 by 299, against 585 by 268 under the present lines, provided the working area is at least that large. A grid with no minimum set has a MinimumSize of zero in both directions, which comes to 24 by 99 and loses to the default, so it still gets 585 by 268. Each dimension is judged separately: a minimum of 400 by 300 yields 585 by 399.

I considered the grid's preferred size instead, but that would probably alter the dialog for grids that nobody meant to size. MinimumSize only speaks when someone has set it, so it is the safer signal. Simply raising the literals would enlarge every dialog and still fail for the next bigger grid. I also prefer to measure the surrounding space as the view's size minus the panel's size, rather than hard-code 24 and 99, since font scaling can change those figures. The panel resizes with the dialog, so the difference holds at ordinary sizes.

An unbounded result would be a new problem. A grid asking for a height of 2000 would produce a dialog of 2099, and because the same value is the minimum, the user could not shrink it to bring the bottom back on screen. I therefore cap each dimension at the primary screen's working area. With 1040 available, that height becomes 1040 and some clipping remains, which is the lesser evil. The default is applied after the cap, so a very small working area still gives today's 585 by 268.

There is an ordering condition, the same kind the caption already has. The grid has to be hosted before GetViewInfo runs; otherwise the panel is empty and the default is returned. A grid swapped in afterwards does not change a size already reported. Reading the control from the panel at call time, instead of copying its minimum into a field when it is hosted, at least picks up the latest value. The opening comment should state this order, and whether the presenter already follows it still has to be checked.

For callers the surface stays as it is. The container registers CtcValidationView for ICtcValidationView, and neither that registration nor any public signature needs to move. The view info keys keep their names and still carry Size values, with requestedSize and minimumSize equal to each other, so the existing comment about not shrinking below the opening size remains true. Whether the host treats the size as client area or outer window also has to be checked; if it is the outer window, the borders would take a few pixels from the grid.

A test should pin the default for a view with no grid and for a grid without a minimum, then 724 by 299 for the 700 by 200 case at the design size on a sufficiently large screen. It should also cover a minimum that exceeds the default in one dimension only, and an oversized minimum that stops at the working area. In each case both reported sizes should match.

@@ -3,6 +3,8 @@
  * under a title bar and above a Close button. The presenter arrives through SetPresenter, and both
  * the Close button and HostClosed forward to it. SetDialogCaptionAndDescription should run before
  * GetViewInfo, because the caption reported to the host is read from the field it sets.
+ * SetValidationGridControl should run before GetViewInfo as well, because the reported size makes
+ * room for the minimum size of the hosted grid.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.Contracts;
@@ -22,6 +24,9 @@
     {
         private ICtcValidationPresenter m_Presenter;
         private string m_Caption;
+
+        // The size of the dialog when the hosted grid does not need more room.
+        private static readonly Size DefaultDialogSize = new Size(585, 268);
 
         private IContainer components;
         private DialogTitleBar dtbValidationWarnings;
@@ -44,14 +49,41 @@
             viewInfo.Add("info://caption", m_Caption);
 
             // Sizing
-            viewInfo.Add("info://requestedSize", new Size(585, 268));
+            Size dialogSize = GetDialogSize();
+            viewInfo.Add("info://requestedSize", dialogSize);
             // The minimum size equals the requested size, so the host cannot shrink the dialog
             // below its opening size.
-            viewInfo.Add("info://minimumSize", new Size(585, 268));
+            viewInfo.Add("info://minimumSize", dialogSize);
             viewInfo.Add("info://showMaximiseBox", false);
             viewInfo.Add("info://showMinimiseBox", false);
 
             return viewInfo;
+        }
+
+        /// <summary>
+        /// Gets the size to ask the host for: the default size, or more where the minimum size of
+        /// the hosted grid would not fit into it.
+        /// </summary>
+        /// <returns></returns>
+        private Size GetDialogSize()
+        {
+            if (pnlGrid.Controls.Count == 0)
+            {
+                return DefaultDialogSize;
+            }
+
+            // The title bar, margins and button row around the grid panel: 24 by 99 at the design
+            // size. Measured rather than fixed, because font scaling changes it.
+            Size surroundings = this.Size - pnlGrid.Size;
+            Size needed = pnlGrid.Controls[0].MinimumSize + surroundings;
+
+            // The result is also the minimum size of the dialog, so a very large grid must not
+            // push the Close button off the screen for good.
+            Size available = SystemInformation.WorkingArea.Size;
+
+            return new Size(
+                Math.Max(DefaultDialogSize.Width, Math.Min(needed.Width, available.Width)),
+                Math.Max(DefaultDialogSize.Height, Math.Min(needed.Height, available.Height)));
         }
 
         /// <summary>
@@ -79,7 +111,8 @@
             // Now put the uControl on the region
             pnlGrid.Controls.Add(uControl);
             // Fill docking makes the grid follow the panel, which is anchored on all sides and so
-            // resizes with the dialog.
+            // resizes with the dialog. A MinimumSize set on the grid wins over the docking, so
+            // GetViewInfo takes it into account when it reports the dialog size.
             uControl.Dock = DockStyle.Fill;
         }
 
